Tests that start a new game through the shared helpers always get the same hero: an Engineer with one fixed set of backstory cards. Only the helper that goes from the title into the hub accepts a difficulty. The two that go all the way from the start, into the hub or into the first mission, always play on Standard. A test about another class, backstory or difficulty has to spell out the new-game steps itself. Let each of these ways into the game take the difficulty, class and backstory as options. Tests that ask for nothing special must get exactly the game they get today.

The ways into the game are layered. CreateHero works the new-game screen, NewGameToHub goes from the title into the hub, and NewGame and NewGameToMission run from the very start. The choices a player makes are unevenly exposed across those layers. NewGameToHub takes a difficulty, but it clicks classButton_Engineer as a literal, and CreateHero always takes classOrigin_A, then B, then C. The two outer helpers take nothing, so even the difficulty option stops one layer below them.

The cause is simply that the values sit inside the command strings and the outer helpers call NewGameToHub() bare. A test that wants a hard game in the first mission has to call StartTitle, NewGameToHub with a difficulty and StartFirstMission itself. A test that wants another class cannot use NewGameToHub at all. I know that some tests call CreateHero directly and one of them goes on to StartFirstMission, which is probably this kind of workaround, though they may have other reasons.

I want optional parameters on the existing helpers rather than a second family of them. NewGameToHub already works that way with newGame and difficulty, so the pattern is set, and bare calls keep compiling. A settings object would be heavier than three values deserve. In NewGameToHub the class and backstory have to come after the two existing parameters, so that a test passing the command and the difficulty by position still means the same thing. NewGame and NewGameToMission have no parameters to protect, so there the difficulty comes first, followed by the class and the backstory.

The defaults would otherwise be repeated in several signatures, and a helper whose default drifted from the others would quietly start a different game. So I put them in three constants: 1 for the Standard slider position, "Engineer" for the class, and "ABC" for the backstory. The class is given as the end of its button's name, because that is what the command needs and it avoids a lookup table of classes. The backstory is given as the cards' letters in the order they are taken, which matches how classOrigin_A, classOrigin_B and classOrigin_C are named.

CreateHero needs the most care, because its fixed list of commands becomes a built one. Today it sends recruitButton, then a card and createButton three times, then createButton once more to accept the history, then waits 1: nine commands. With "ABC" the loop yields the same nine in the same order, still in a single Run whose output must be empty. With "CBA" the recruit click, the last createButton and the wait stay where they are, and only the order of the cards changes.

For the outer helpers, NewGame() today sends classButton_Engineer and set_value 1, and it will send the same afterwards. NewGame(2) does not compile today; it will send set_value 2 with the Engineer and the usual cards. NewGameToMission(heroClass: "X") would click classButton_X and keep difficulty 1. If no such button exists, the send most likely reports an error, and the existing check for empty output then fails the test at that step rather than later on.

The backstory string should hold one letter per choice, three in all. A shorter one would press createButton with a choice still open, so the comment on the constant says what the letters stand for. The remark that each choice is worth 100 credits is only established for the usual cards, so the comment on CreateHero has to limit it to those. One thing still has to be checked: if a subclass redeclares NewGame with the new modifier, the compiler may warn that nothing is hidden any more, although base.NewGame() itself keeps working.

The existing tests that use the bare calls already pin the default path, since a changed command would most likely derail them. What deserves a test of its own is that the options arrive: a game started through NewGame on another slider position should report that difficulty, and one started with another class should have a hero of that class in the hub. Which classes and cards can be clicked on a fresh profile has to be confirmed against the game before such a test names them.

@@ -10,6 +10,12 @@
 	protected readonly string data = Path.Combine(Path.GetTempPath(), "host-tests-" + Guid.NewGuid().ToString("N"));
 	// Errors and exceptions the game logged (an exception in a frame is logged, not thrown).
 	protected readonly List<string> problems = new List<string>();
+
+	// What a new game takes unless the test asks for something else: the difficulty's slider position (Standard), the
+	// class (the end of its button's name) and the backstory (the letter of the card for each choice, in order).
+	protected const int StandardDifficulty = 1;
+	protected const string DefaultClass = "Engineer";
+	protected const string DefaultBackstory = "ABC";
 
 	public virtual void Dispose()
 	{
@@ -46,24 +52,28 @@
 		Assert.Equal("", Run("wait 6"));
 	}
 
-	// On the new-game screen: the chosen hero created and its three backstory choices (each worth 100 credits) taken,
-	// each card clicked and the proceed button after it, then the history accepted.
-	protected static void CreateHero()
+	// On the new-game screen: the chosen hero created and its three backstory choices taken (the default cards are worth
+	// 100 credits each), each card clicked and the proceed button after it, then the history accepted.
+	protected static void CreateHero(string backstory = DefaultBackstory)
 	{
-		Assert.Equal("", Run(
-			"send recruitButton OnPointerClick",
-			"send classOrigin_A OnPointerClick", "send createButton OnPointerClick",
-			"send classOrigin_B OnPointerClick", "send createButton OnPointerClick",
-			"send classOrigin_C OnPointerClick", "send createButton OnPointerClick",
-			"send createButton OnPointerClick", "wait 1"));
+		var commands = new List<string> { "send recruitButton OnPointerClick" };
+		foreach (char card in backstory)
+		{
+			commands.Add("send classOrigin_" + card + " OnPointerClick");
+			commands.Add("send createButton OnPointerClick");
+		}
+		commands.Add("send createButton OnPointerClick");
+		commands.Add("wait 1");
+		Assert.Equal("", Run(commands.ToArray()));
 	}
 
-	// From the title: New Game (through the given command) and an Engineer (its class button clicked) on the difficulty's
-	// slider position (Standard unless given), into the hub.
-	protected static void NewGameToHub(string newGame = "send newgameButton OnPointerClick", int difficulty = 1)
+	// From the title: New Game (through the given command) and a hero of the class (its class button clicked; an Engineer
+	// unless given) on the difficulty's slider position (Standard unless given), with the backstory, into the hub.
+	protected static void NewGameToHub(string newGame = "send newgameButton OnPointerClick", int difficulty = StandardDifficulty,
+		string heroClass = DefaultClass, string backstory = DefaultBackstory)
 	{
-		Assert.Equal("", Run(newGame, "wait 5", "send classButton_Engineer OnPointerClick", "send difficultySlider set_value " + difficulty));
-		CreateHero();
+		Assert.Equal("", Run(newGame, "wait 5", "send classButton_" + heroClass + " OnPointerClick", "send difficultySlider set_value " + difficulty));
+		CreateHero(backstory);
 	}
 
 	// From the hub: the first job on the board picked and launched with the party, into the mission. A new game's
@@ -99,19 +109,21 @@
 		return Run("send " + name + " OnMouseDown", "send " + name + " OnMouseUpAsButton", "wait 1", "screen");
 	}
 
-	// From the start: the title, a new game and the default hero, into the hub; returns the player info.
-	protected PlayerInfo NewGame()
+	// From the start: the title, a new game and its hero (the default ones unless given), into the hub; returns the player info.
+	protected PlayerInfo NewGame(int difficulty = StandardDifficulty, string heroClass = DefaultClass,
+		string backstory = DefaultBackstory)
 	{
 		StartTitle();
-		NewGameToHub();
+		NewGameToHub(difficulty: difficulty, heroClass: heroClass, backstory: backstory);
 		return Game.GetPlayerInfo();
 	}
 
-	// From the start: the title, a new game and the default hero, on into the first job's mission.
-	protected void NewGameToMission()
+	// From the start: the title, a new game and its hero (the default ones unless given), on into the first job's mission.
+	protected void NewGameToMission(int difficulty = StandardDifficulty, string heroClass = DefaultClass,
+		string backstory = DefaultBackstory)
 	{
 		StartTitle();
-		NewGameToHub();
+		NewGameToHub(difficulty: difficulty, heroClass: heroClass, backstory: backstory);
 		StartFirstMission();
 	}
 
